The host still carries older collection idioms that make its plumbing harder to read than it needs to be. The stdin command channel is a non-generic synchronized queue, so every command has to be cast back to a string before it is handled. The places table spells empty furniture lists as freshly allocated arrays. PlacePrefab finds each piece's slot by searching the array again on every pass. I want these written the way current C# expects: typed, allocation-free where nothing is needed, and with the position index taken straight from the loop. Behaviour stays exactly as it is.

Main starts a background thread that reads standard input and pushes each line into `Queue.Synchronized(new Queue())`. The frame loop checks `commands.Count > 0`, calls `Dequeue()` and casts the result with `(string)` before handing it to Device. This is the .NET 1.x way of sharing a queue between threads. The element type is `object`, so the compiler cannot check what goes in. The count check and the dequeue are two separate calls on the wrapper. That happens to be safe only because the frame loop is the single consumer.

`System.Collections.Concurrent.ConcurrentQueue<string>` does the same job with a typed element. Its `TryDequeue` takes the next item in one call, or reports that there is none. The loop becomes `if (commands.TryDequeue(out string command)) Device(command);`. It still takes at most one command per frame, so pacing is unchanged. The reader thread's lambda still calls `Enqueue(line)` as before. I considered keeping the old `Queue` and wrapping it in a lock, but that adds code instead of removing it. A `BlockingCollection` does not fit either, because the frame loop must never wait on input. Main ticks the engine whether a command is there or not.

In this file the non-generic `Queue` is the only thing the `System.Collections` import serves. So that directive becomes `System.Collections.Concurrent`, and `System.Collections.Generic` stays for the dictionaries and lists. The other parts of the partial class have their own using directives, so changing this one does not affect them.

The `places` dictionary writes `new string[0]` four times, once each for Test, City, Blacksmith and AlchemyShop. Each one allocates its own empty array. `Array.Empty<string>()` says the same thing directly and shares one cached instance. PlacePrefab only iterates over these arrays and reads elements through the index, and Main only passes them in. Sharing the instance is therefore harmless, since nothing writes into them.

Inside PlacePrefab, the loop is `foreach (string part in furniture)`, and the x offset comes from `Array.IndexOf(furniture, part) * 4 - 4`. The loop already knows its position, yet it searches the array again on each pass to recover it. A `for` loop over `furniture.Length`, with `part = furniture[i]`, gives the index directly. The offset becomes `i * 4 - 4`. The chest branch still ends in `continue`, and in a `for` loop that advances `i` just as it advanced the enumerator. The rest of the body, portal setup included, keeps reading `part` exactly as it does now.

As an example, take Crossroads with EastEnd, WestEnd and Gate. Today IndexOf returns 0, 1 and 2, giving x = -4, 0 and 4. The loop index gives the same three values. For Camp, Exit lands at -4 and Chest at 0 both ways. For Test the array is empty, so no furniture is made under either version. For input, a stdin line "key i" is enqueued as the string "key i". On the next frame it is dequeued and passed to Device unchanged, as it is now, only without the cast.

There is one edge case where the two loops would differ. If a place ever listed the same name twice, IndexOf would return the first index for both entries and stack them on one spot. The loop index spreads them apart. None of the shipped places repeat a name, so today's layout is identical. If anything, the new form is the one that matches the "one slot per entry" intent.

To test this, I would run the host, type a few commands and check that they still arrive one per frame. "key Escape" and "click Door" should behave as before. I would also check the positions of each place's Door, Exit, EndEnd-style path ends, Gate and Chest against the values above, and confirm the empty places still build only their Camera and Spawn children. The callers in the editor tooling call BuildScene, Device and the prefab helpers, and none of those signatures change.

@@ -7,7 +7,7 @@
 //   click <object>       left click on the named object: its UI pointer handlers, else the mouse is put on it
 //   rightclick <object>  the same with the right button
 using System;
-using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
@@ -33,7 +33,7 @@
     {   // place: the doors, gates, path ends and chests in it that the story names (Home.Door, Camp.Chest, ...)
         ["Home"] = new[] { "Door" }, ["Cottage"] = new[] { "Door", "Exit" }, ["Crossroads"] = new[] { "EastEnd", "WestEnd", "Gate" },
         ["Market"] = new[] { "Gate" }, ["Camp"] = new[] { "Exit", "Chest" },
-        ["Test"] = new string[0], ["City"] = new string[0], ["Blacksmith"] = new string[0], ["AlchemyShop"] = new string[0]
+        ["Test"] = Array.Empty<string>(), ["City"] = Array.Empty<string>(), ["Blacksmith"] = Array.Empty<string>(), ["AlchemyShop"] = Array.Empty<string>()
     };
     static readonly string[] bodies = { "Female16", "Male16", "Female25", "Male25", "Female40", "Male40", "Female70", "Male70" };
     static readonly string[] items = { "Medicine", "Coin", "Sword", "Potion", "Bottle" };
@@ -53,13 +53,13 @@
         EditorApplication.isPlaying = true;
         new GameObject("ActionManager").AddComponent<ActionManager>();
 
-        var commands = Queue.Synchronized(new Queue());
+        var commands = new ConcurrentQueue<string>();
         new Thread(() => { string line; while ((line = Console.ReadLine()) != null) commands.Enqueue(line); }) { IsBackground = true }.Start();
         var clock = Stopwatch.StartNew();
         float last = 0;
         while (EditorApplication.isPlaying)
         {
-            if (commands.Count > 0) Device((string)commands.Dequeue());
+            if (commands.TryDequeue(out string command)) Device(command);
             float now = (float)clock.Elapsed.TotalSeconds;
             Engine.Tick(now - last);
             last = now;
@@ -107,10 +107,11 @@
         camera.enabled = false;
         place.AddComponent<Place>().Camera = camera;
         Child(place, "Spawn");
-        foreach (string part in furniture)
-        {
+        for (int i = 0; i < furniture.Length; i++)
+        {
+            string part = furniture[i];
             GameObject thing = Child(place, part);
-            thing.transform.localPosition = new Vector3(Array.IndexOf(furniture, part) * 4 - 4, 0, 4);
+            thing.transform.localPosition = new Vector3(i * 4 - 4, 0, 4);
             if (part == "Chest")
             {
                 SurfacePosition spot = Child(thing, "Spot").AddComponent<SurfacePosition>();
